When the player reaches a tour stop, the stop marks the tour ready at once, in the same call that starts the arrival tweens. The player can therefore move on while an arrival animation or camera tween is still running, and a designer has no way to hold them at the stop until it has finished. Each stop should offer a per-stop delay, in seconds, before the tour becomes ready again after arrival. A delay of zero must keep today's behaviour exactly. A pending delay must never leave the tour stuck, and it must never mark the tour ready during a later trip.

Today `Arrived` applies the info text, the one-shot sound and the music, then calls `Play()` on every entry in `tweensToTriggerOnArrival`. Straight after that it calls `Singleton<TourController>.Instance.SetReady()` and finally raises `ArrivalEvent`. The comment above the call says it plainly: arrival always ends in the ready status, after the tweens have started. Started, not finished. `Play()` only kicks a tween off, so the tour reports ready while the stop's own animations are still under way.

That is the gap. A stop that swings a door open or brings the camera round on arrival cannot keep the player there for the length of that motion. Only the stop knows how long its arrival presentation takes, so the stop is the right place for the setting. The controller would otherwise need per-stop knowledge it does not have.

I want a public `readyDelayInSeconds` float, defaulting to `0.0f`, placed next to `tweensToTriggerOnArrival` in the inspector. `Arrived` keeps everything up to the tween loop as it is. If the delay is greater than zero, it starts a coroutine that waits that long and then calls `SetReady`. Otherwise it calls `SetReady` directly, as now. `ArrivalEvent` is still raised at the end of `Arrived` in both cases. Other code probably listens to it for immediate arrival reactions, so it should not be pushed back. The one observable change is ordering, and it only applies when a delay is set: the event then fires before the tour is ready rather than after.

I considered other homes for the wait. One is waiting on the tweens themselves. The only thing this file knows about `GameObjectTween` is `Play()`, and I do not want to rely on a completion API I have not confirmed. A plain time in seconds is easy to reason about, and a designer can match it to the tween lengths. The other is putting the delay in `TourController.SetReady` or in `TourPath`. That would make every stop share one timing, or move the knowledge away from the tweens it belongs to.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported beside `UnityEngine` and `System.Collections.Generic`. I keep the `Coroutine` handle in a private field, `pendingReadyCoroutine`. The coroutine clears that field itself just before it calls `SetReady`, so a non-null handle always means "ready is still owed".

There are several ways the pending wait can go wrong. First, `Arrived` is reached from more than one place in the controller: once for the initial stop and once at the end of travel. If it runs again while a wait is pending, the old wait has to be dropped before a new one starts. Otherwise two `SetReady` calls land at different times. A small `CancelPendingReady` helper stops the coroutine and clears the handle, and `Arrived` calls it before deciding how to become ready.

Second, a departure during the wait. During the wait the tour is presumably still in whatever status `TourPath.BeginTravel` left it in, so a departure probably cannot happen. Still, if something does trigger `Departed` early, a late `SetReady` would flip the status to ready in the middle of the next trip. `Departed` therefore cancels any pending wait before raising `DepartureEvent`. The existing comment there is still true: departure changes neither status nor tweens. I extend it to say why the cancel is there.

Third, deactivation. If the stop's GameObject is inactive, `StartCoroutine` refuses to run. If the GameObject is deactivated during the wait, Unity kills the coroutine, and the tour would then sit in a non-ready status forever. `Arrived` therefore only takes the delayed branch when `gameObject.activeInHierarchy` is true, and otherwise falls back to an immediate `SetReady`. I also add an `OnDisable` that, if a wait is pending, cancels it and releases the tour with `SetReady` straight away. Cancelling there matters as well: disabling only the component runs `OnDisable` but leaves coroutines running, so without the stop the late `SetReady` would still fire. `OnDisable` touches the singleton only when a wait is actually pending, so an ordinary scene teardown does not reach the controller.

I use `WaitForSeconds`, so the delay follows `Time.timeScale`. That seems right, since the tweens it stands in for most likely run on scaled time as well. A negative value fails the `> 0.0f` test and behaves like zero, which is the harmless reading of a typo in the inspector.

For concrete values: with `readyDelayInSeconds` left at 0, arrival plays the tweens, calls `SetReady` and raises `ArrivalEvent`, in exactly today's order. With 1.5, arrival plays the tweens and raises `ArrivalEvent` at once. `SetReady` follows after 1.5 seconds of game time, and until then the controller keeps the status it had before arrival. If `Departed` runs 0.5 seconds in, the wait is stopped and no `SetReady` ever arrives from that arrival. With -2, the tour is ready immediately, as with 0.

Existing callers are unaffected. The example and the travel tests create stops, add paths and set `arrivalTextID` and `updateInfoTextOnArrival`, never touching the new field, so they keep the zero default and immediate readiness. A test should pin down several things: ready is immediate with no delay; ready is not yet set just after `Arrived` with a positive delay, and is set once that time has passed; `Departed` during the wait suppresses the late `SetReady`; and deactivating the stop mid-wait releases the tour. The header comment gains a sentence about the optional delay, and the arrival comment is reworded so it no longer claims readiness always follows at once.

@@ -2,9 +2,11 @@
  * A point on the tour where the player waits. It lists its outgoing paths and reports its position
  * as the start of its first path, or the world origin if it has none. On Arrived or Departed it
  * applies its info text, sound and music, plus tweens on arrival, then raises a static event.
+ * Arrival marks the tour ready, at once or after an optional per-stop delay.
  * TourController calls these methods and handles the events.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TourStop : MonoBehaviour
@@ -42,6 +44,12 @@
 	
 	public List<GameObjectTween> tweensToTriggerOnArrival;
 	
+	// Seconds to wait after arriving before the tour becomes ready; zero or less makes it ready at
+	// once.
+	public float readyDelayInSeconds = 0.0f;
+	
+	private Coroutine pendingReadyCoroutine;
+	
 	// ---------------------------------------------------------------------
 	
 	void Start()
@@ -50,6 +58,13 @@
 		 
 		 if (rotatableBodies == null)
 			{rotatableBodies = new Transform[0];}}
+	
+	void OnDisable()
+		{// A wait cut short by disabling the stop must not leave the tour waiting for a ready status
+		 // that would never come, nor fire later if only the component was disabled.
+		 if (pendingReadyCoroutine != null)
+			{CancelPendingReady();
+			 Singleton<TourController>.Instance.SetReady();}}
 	
 	// ---------------------------------------------------------------------
 			
@@ -88,8 +103,14 @@
 		 for (int i=0; i<tweensToTriggerOnArrival.Count; i++)
 			{tweensToTriggerOnArrival[i].Play();}
 		
-		 // Arrival always ends in the ready status, after the tweens have started.
-		 Singleton<TourController>.Instance.SetReady();
+		 // Arrival ends in the ready status, after the tweens have started: at once when there is no
+		 // delay, otherwise once the delay has passed.
+		 CancelPendingReady();
+		 
+		 if (readyDelayInSeconds > 0.0f && gameObject.activeInHierarchy)
+			{pendingReadyCoroutine = StartCoroutine(SetReadyAfterDelay(readyDelayInSeconds));}
+		 else
+			{Singleton<TourController>.Instance.SetReady();}
 		
 		 ArrivalEvent(this);}
 
@@ -104,5 +125,21 @@
 			{Singleton<AudioController>.Instance.PlayMusic(departureMusicToPlay, departureMusicVolume, departureMusicFadeDurationInSeconds, syncDepartureMusic);}
 		
 		 // Departure changes neither status nor tweens; TourPath.BeginTravel sets the status for
-		 // the trip.
-		 DepartureEvent(this);}}
+		 // the trip. A ready delay still pending from the arrival is dropped so it cannot mark the
+		 // tour ready in the middle of the trip.
+		 CancelPendingReady();
+		 
+		 DepartureEvent(this);}
+	
+	// ---------------------------------------------------------------------
+	
+	private void CancelPendingReady()
+		{if (pendingReadyCoroutine != null)
+			{StopCoroutine(pendingReadyCoroutine);
+			 pendingReadyCoroutine = null;}}
+	
+	private IEnumerator SetReadyAfterDelay(float delayInSeconds)
+		{yield return new WaitForSeconds(delayInSeconds);
+		 
+		 pendingReadyCoroutine = null;
+		 Singleton<TourController>.Instance.SetReady();}}
